The period balance-sheet report can describe itself wrongly. The scope label sent with it comes from a different access result than the one its figures are read under, and the company in its heading is looked up only after the figures are in. If either changes during a request, the labels no longer match the numbers. We want the label to follow the access result behind the figures, and the heading to name the company active when its connection is created. Direct reads need the same heading guarantee.

Report asks for access once, keeps that context for the scope label, and then calls Read, which asks for access again and gives the second context and its Hidden value to AccountingStatementStore. So the label in the response and the figures beside it rest on two separate answers. Nothing compares them. The summary above Report even records this double check as the design. Most of the time both answers agree, which is why the weakness is easy to overlook.

The heading has a similar gap. Read creates the company connection, opens it, begins a serializable transaction, queries and commits, and only then evaluates menu.AktifSirket.Name. Several awaits lie between choosing the connection and taking the name. The transaction keeps the figures consistent with each other, but it does nothing for a name held in memory. Whether the active company can really move during a request depends on how the menu object is shared, which I still have to check. The ordering is wrong in any case, and correcting it costs nothing.

Two examples show the effect. Suppose company A is active when the connection is created and B becomes active while the store is querying. Today WithHeading receives "B" for A's figures; with the name taken right after the connection is created, it receives "A". Now suppose the first access result gives scope "X" and the second gives "Y". Today the response says context "X" over data read under "Y". With a single result, the label and the data both come from that one result, whichever it is.

I want one private method, ReadScoped, that obtains access, reads the data and returns the scope label of that same result with the snapshot. Report uses both parts, and Read passes on the data only. Comparing the two contexts in Report and failing on a difference would turn a harmless change into an error, and would need knowledge of what makes contexts equal. Changing Read to return the pair would break its signature, and ReportSnapshotReader builds this service itself and probably calls Read. Returning the label rather than the context also fits, since the label is all that Report needs.

The order of failures deserves care. Report meets an access failure before a filter failure, while Read validates first. ReadScoped therefore asks for access and then validates, and Read keeps its own Validate call in front. A valid filter passes through Validate twice on the direct path, as it does the access check once, and validation there only inspects the filter. I take the company name after SirketBaglantisiOlustur, so a failure in creating the connection still surfaces before anything about the name. Read now also computes a label it drops, which is probably just formatting. Report makes one access call instead of two, so I should confirm that no one counts on the second call. A company change between the access answer and the creation of the connection is not covered by this.

A test should use an access stand-in that returns a different scope on each call and check that Report asks once and labels the data with the scope the store received. A second test should change the active company while the store is querying and check that the heading keeps the first name, through both Read and Report. A third should pin the failure order: with both a bad filter and refused access, Report gives the access failure and Read gives the filter failure.

@@ -1,9 +1,11 @@
 /*
  * Serves a period balance-sheet report over HTTP. A GET returns options for the only accepted
  * mode, "balance". A POST validates a filter that may hold only a date range, checks access, and
- * reads the report data. Read opens a company connection with a serializable transaction and has
- * AccountingStatementStore query inside it. It then commits and adds a heading with the active
- * company name and the date range. In demo mode, Options reports the scope as "demo" without
+ * reads the report data. ReadScoped opens a company connection with a serializable transaction and
+ * has AccountingStatementStore query inside it. It then commits and adds a heading with the date
+ * range and the name of the company that was active when the connection was created. The scope
+ * label it returns belongs to the access result the data was read under; Read passes on the data
+ * alone. In demo mode, Options reports the scope as "demo" without
  * calling the access check.
  */
 using System.Data;
@@ -29,14 +31,24 @@
  }
  internal async Task<CustomerAccess>Demand(ReportPrintFilter f,CancellationToken ct){Validate(f);return (await access.Access("13-3-6",ct,true)).Context.Access;}
  internal async Task<ReportDataSnapshot>Read(ReportPrintFilter f,CancellationToken ct)
- {Validate(f);var q=await access.Access("13-3-6",ct,true);using var connection=menu.SirketBaglantisiOlustur();
+ {Validate(f);return (await ReadScoped(f,ct)).Data;}
+ /// <summary>
+ /// Reads the report under a single access result and returns that result's scope label with the
+ /// data, so the label always describes the figures beside it. Access is checked before the filter.
+ /// </summary>
+ private async Task<(string Scope,ReportDataSnapshot Data)>ReadScoped(ReportPrintFilter f,CancellationToken ct)
+ {var q=await access.Access("13-3-6",ct,true);Validate(f);using var connection=menu.SirketBaglantisiOlustur();
+  // The heading must name the company this connection belongs to, so the name is taken now and
+  // not after the queries, when another company may be active.
+  var company=menu.AktifSirket.Name;
   // Serializable isolation makes the store's three queries read one consistent state.
   await connection.OpenAsync(ct);using var transaction=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
   var store=new AccountingStatementStore(connection,transaction,q.Context,settings.CommandTimeoutSeconds,q.Hidden);
   // Commit happens only after a successful read; if the store throws, the transaction is disposed
   // uncommitted.
   var result=await store.Read(f,ct);await transaction.CommitAsync(ct);
-  return AccountingPeriodBalance.WithHeading(result,menu.AktifSirket.Name,f.From!.Value,f.To!.Value);
+  var data=AccountingPeriodBalance.WithHeading(result,company,f.From!.Value,f.To!.Value);
+  return (AccountingAuditService.Scope(q.Context),data);
  }
  internal static void Map(WebApplication app)
  {
@@ -46,9 +58,9 @@
    AccountingAuditService.Result(()=>s.Report(f,ct)));
  }
  /// <summary>
- /// Access is checked here for the scope label and again inside Read.
+ /// The scope label and the data come from the same access result, obtained inside ReadScoped.
  /// </summary>
- internal async Task<object>Report(ReportPrintFilter f,CancellationToken ct){var context=(await access.Access("13-3-6",ct,true)).Context;
-  var data=await Read(f,ct);return new{context=AccountingAuditService.Scope(context),result=AccountingAuditService.Wire(data)};
+ internal async Task<object>Report(ReportPrintFilter f,CancellationToken ct){var report=await ReadScoped(f,ct);
+  return new{context=report.Scope,result=AccountingAuditService.Wire(report.Data)};
  }
 }
